While the action pad is being edited, the hint gives only the number of the selected button, not what it holds. Players should read there the button's current action, or that it is empty, kept current after each choice, so they know what they are replacing.

When a slot is selected, the hint is built from `_selectedSlot + 1` alone. With index 2 selected it reads "Pulsante 3: scegli un'azione qui sotto." whether that slot is empty or already holds an action. The player is asked to choose a replacement without being told in words what is being replaced. The information is already at hand, since `_slots[_selectedSlot]` is the very entry that `AssignSelected` overwrites.

I put the content in brackets after the number. An empty slot gives "Pulsante 3 (vuoto): scegli un'azione qui sotto." A slot holding an action with the id "board" gives "Pulsante 3 (board): scegli un'azione qui sotto." when no display name is available, and the name from `ActionName` in place of the id when there is one. With `_selectedSlot` at -1 the sentence stays "Tocca un pulsante, poi scegli cosa metterci." Marking the matching palette entry would be another way, but it says nothing for an empty slot, and the entry could probably be scrolled out of sight.

The wording alone is not enough. `AssignSelected` currently saves and calls `Refresh` without touching the hint, which was harmless while the text depended only on the number. Once it names the content, it would go on showing the old action after a pick or a clear. So `AssignSelected` has to call `UpdateHint` too, after `MobilePadLayout.Assign`, so that the text is read from the slot as it then stands. The selection does not change there, so the palette buttons that `UpdateHint` also sets keep the same enabled state.

A test should select an empty slot and expect "vuoto", assign an action and expect its name without tapping the slot again, then clear it and expect "vuoto" once more. It should also cover the fallback to the raw id. The pad's existing probe drives `SetEditing` and `Refresh`; whether any check compares the full hint sentence still has to be checked, because that text changes for every selected slot.

@@ -160,6 +160,8 @@
         MobilePadLayout.Assign(_slots, _selectedSlot, action);
         // Every assignment is saved at once, so no layout change waits for the editor to close.
         MobilePadLayout.Save(_settingsPath, _slots);
+        // The slot stays selected, so the hint has to name its new content.
+        UpdateHint();
         Refresh();
     }
 
@@ -174,11 +176,21 @@
         Refresh();
     }
 
+    /// <summary>What a slot holds now, in words for the hint. An empty slot says so.</summary>
+    private string SlotContent(int slot)
+    {
+        var action = _slots[slot];
+        if (action.Length == 0) return "vuoto";
+        // Without a display name the raw action id is still better than nothing.
+        return ActionName?.Invoke(action) ?? action;
+    }
+
     private void UpdateHint()
     {
+        // The hint names the current content, so the player knows what a pick replaces.
         _hint.Text = _selectedSlot < 0
             ? "Tocca un pulsante, poi scegli cosa metterci."
-            : $"Pulsante {_selectedSlot + 1}: scegli un'azione qui sotto.";
+            : $"Pulsante {_selectedSlot + 1} ({SlotContent(_selectedSlot)}): scegli un'azione qui sotto.";
         // Palette buttons stay disabled until a slot is chosen.
         foreach (var child in _palette.GetChildren())
             if (child is Button button) button.Disabled = _selectedSlot < 0;
